The chunked upload trusts a single read per block. A source that returns fewer bytes than asked gets blocks sent with a gap after them, and one that ends before its reported length, or is empty, leaves the caller waiting forever. Every block should carry all its bytes, an early end should finish as a failed upload, and an empty source should finish normally.

Each block is filled by one call to `source.Read`, and the only check on the outcome is `read > 0`. A `Stream` is allowed to return fewer bytes than requested even when more follow, so a positive count does not mean the block is whole. Because the next seek goes to `blockIndex * blockSize` whatever the previous read returned, anything missed is never picked up again. Take 10,000 bytes with a `blockSize` of 4,096 and a first read that yields 1,000: block 0 goes out with 1,000 bytes, block 1 starts at 4,096, and bytes 1,000 to 4,095 are silently lost.

The zero case is worse. `blockIndex` only advances inside the `read > 0` branch, and so does the return of the buffer, so when the source ends early the loop retries the same block only until the pool is empty and then waits for a buffer forever. If that 10,000-byte source really stops at 6,000, block 1 is sent with 1,904 bytes, then block 2 seeks to 8,192, reads 0 and never gets past that point. An empty source has a related problem: there are no blocks to send, yet the code still awaits `tcs.Task`, which is probably only completed by a finishing send, so nothing ever releases it.

I want to work out how many bytes a block should hold, the smaller of `blockSize` and what remains of `length`, and keep reading until that many arrive or the source returns 0. With the first example, block 0 now gathers all 4,096 bytes over several reads and block 2 expects exactly 1,808. Capping the request at the expected count also means a source that grows during the upload no longer pushes extra bytes into the last block. Simply advancing by the bytes actually read would not do, since the block number determines the offset.

When a block cannot be filled, the rest cannot be trusted either, so I stop there. Throwing would abandon sends still in flight and skip closing the session, so I would rather go through the existing failure path: set `failed`, count the blocks that will never be sent as done, and leave the loop. In the truncated example, block 1 gets 1,904 of 4,096 bytes, so 2 of the 3 blocks are added to `doneCount` and block 0 supplies the last count when its send ends. Either side may arrive last, which is why the add is interlocked and checks the total itself, and why `failed` is set before it. The session is still closed afterwards. For an empty source, `allSent` is simply true without waiting.

Tests should use a stream that returns a few bytes per read and compare the reassembled blocks with the source, one that reports more length than it delivers, with the end both inside a block and on a block boundary, and an empty one. The last two need a timeout, since the present failure is a hang. Whether the server accepts a session with no blocks still has to be checked.

@@ -83,10 +83,21 @@
 
                         // Offsets are relative to the position at entry, so bytes before it are
                         // not uploaded.
-                        source.Seek(startPos + (long)blockIndex * blockSize, SeekOrigin.Begin);
-                        int read = source.Read(buffer, 0, buffer.Length);
-                        
-                        if (read > 0)
+                        long offset = (long)blockIndex * blockSize;
+                        source.Seek(startPos + offset, SeekOrigin.Begin);
+
+                        // A single Read may return less than asked for, so keep reading until the
+                        // block is complete or the source has ended.
+                        int expected = (int)Math.Min(blockSize, length - offset);
+                        int read = 0;
+                        while (read < expected)
+                        {
+                            int count = source.Read(buffer, read, expected - read);
+                            if (count == 0) break;
+                            read += count;
+                        }
+
+                        if (read == expected)
                         {
                             // A short last block is copied to an exact-length array. Full blocks
                             // send the pooled buffer itself, which is why it cannot be refilled
@@ -131,10 +142,22 @@
 
                             blockIndex++;
                         }
+                        else
+                        {
+                            // The source ended before its reported length. Count the blocks that
+                            // will never be sent as done, so the wait below ends once the sends
+                            // already in flight have finished.
+                            failed = true;
+                            if (Interlocked.Add(ref doneCount, blockCount - blockIndex) >= blockCount)
+                            {
+                                tcs.TrySetResult(false);
+                            }
+                            break;
+                        }
                     }
 
-                    // wait for all block sends to complete
-                    bool allSent = await tcs.Task;
+                    // wait for all block sends to complete, an empty source has none
+                    bool allSent = blockCount == 0 || await tcs.Task;
 
                     // close the session
                     query = $"/v2/sdk?func=upload&stage=close&key={key}";
